A recorder configuration whose acquisition mode text is not recognised, for example "Continuous" with a capital C, loads without complaint and ends up as Undefined. That is the same result as a configuration that has no acquisition mode at all, so a typo in a device description goes unnoticed.

Unrecognised text should make parsing fail with an XmlException. Its message should give the configuration's unique id, the offending text and the accepted values, so the author can find and correct the entry. A configuration without the element must still load as Undefined, and the two recognised texts must keep their meaning.

Parse starts acquisitionMode at Undefined and overwrites it whenever it meets an acquisition-mode child. The conversion is a switch with two exact string cases, and its default branch also gives Undefined. So one value carries two meanings: nobody specified a mode, or somebody specified one that this parser does not understand. The first is a legitimate state that should keep loading. The second is a mistake in the document, and nothing tells the author about it. The comment above the starting value even admits that the two cases cannot be told apart after parsing.

The information is lost in the default branch, so the distinction has to be made at that point. I want the conversion to say whether it recognised the text, and I want Parse to act on that answer. Throwing inside the conversion would be shorter, but it receives only the text. Parse already holds uniqueId, and a message without it would leave the reader searching every recorder configuration for the bad entry. A boolean result with an out parameter keeps the table a pure mapping and leaves the complaint to the code that has the context.

Another way would be a separate enum member for unrecognised text. That reaches beyond this parser, and every consumer of the enum would have to learn the new value before anybody saw the problem. Accepting more spellings, by trimming or ignoring case, would hide some typos but still swallow the rest. It would also change what the format accepts, which is a different decision. I therefore keep the match exact and only change what happens when it fails.

For the exception type I choose XmlException. System.Xml is already in use here for XmlNode, and the fault lies in the content of the XML, so the type describes it fairly. Code that loads these files probably guards against XmlException already, because malformed XML raises it too, though that still has to be checked. The message quotes both the id and the text, so stray surrounding spaces or an empty value show up between the quotes. It also lists the accepted texts. Those come from the same constants that the switch uses, so the message and the table cannot drift apart when a text is altered.

Take a configuration with the id "rec1" and the mode text "Continuous". Today the switch falls to default and the object is built with AcquisitionMode.Undefined. Afterwards, parsing stops with "Recorder configuration 'rec1' has the unrecognised acquisition mode 'Continuous'. Expected 'continuous' or 'singleTrigger'." With the text "singleTrigger" the result is AcquisitionMode.SingleTrigger both before and after. With no acquisition-mode child, the conversion is never called and the starting value Undefined survives in both versions.

Repeated elements need a thought. Each one is converted as it is met, and the last one decides. I leave that rule alone, but it gains a consequence: a bad text in an earlier element now fails the parse even if a later element is valid, whereas today the later one simply overwrites the Undefined. I think that is right, since the document does contain a value that cannot be understood, and the comment at that spot should say so. An empty element is treated like any other unrecognised text, because an element that is present but says nothing usable is not the same as an absent one.

The cost is that a document with a bad mode, which loads today, will be refused. RecorderConfigurationListParser creates this parser through its parameterless constructor, which stays as it is, but one bad entry will probably now stop the whole list from loading. I accept that, because silently continuing with an undefined mode is the very behaviour being corrected.

Tests should pin down both recognised texts, the absent element giving Undefined, and an XmlException for wrong case, surrounding spaces and an empty element. One of them should check that the message contains the unique id, the offending text and both accepted values. A last case should put an unrecognised text before a valid one and expect the failure, so the behaviour for repeated elements is deliberate.

@@ -20,15 +20,19 @@
 
     public class RecorderConfigurationParser : XmlParser, IRecorderConfigurationParser
     {
+        // The accepted acquisition-mode texts. They are used both for the conversion and for the
+        // message that reports an unrecognised text.
+        private const string ContinuousText = "continuous";
+        private const string SingleTriggerText = "singleTrigger";
+
         public IRecorderConfiguration Parse(XmlNode recorderConfigurationNode)
         {
             var uniqueId = ReadNodeUniqueId(recorderConfigurationNode);
 
             var labels = new List<ILabel>();
             var configurationValues = new List<IConfigurationValue>();
-            // Starting at Undefined means a configuration without an acquisition-mode element ends
-            // with the same value as one whose text is not recognised. After parsing, the two
-            // cases cannot be told apart.
+            // Undefined is the result only for a configuration without an acquisition-mode
+            // element. An element whose text is not recognised is reported as an error below.
             var acquisitionMode = AcquisitionMode.Undefined;
 
             foreach (var node in recorderConfigurationNode)
@@ -52,9 +56,18 @@
                 if (childNode.Name == XmlConstants.ElementAcquisitionMode)
                 {
                     // If several acquisition-mode elements are present, each one is read and
-                    // converted, and the last one decides the result.
+                    // converted, and the last one decides the result. An unrecognised text in any
+                    // of them makes parsing fail.
                     var content = ReadNodeContent(childNode, XmlConstants.ElementAcquisitionMode);
-                    acquisitionMode = ConvertToAcquisitionMode(content);
+                    if (!TryConvertToAcquisitionMode(content, out acquisitionMode))
+                    {
+                        throw new XmlException(string.Format(
+                            "Recorder configuration '{0}' has the unrecognised acquisition mode '{1}'. Expected '{2}' or '{3}'.",
+                            uniqueId,
+                            content,
+                            ContinuousText,
+                            SingleTriggerText));
+                    }
                 }
             }
 
@@ -83,28 +96,25 @@
         /// <summary>
         /// The match is exact and case-sensitive. "continuous" gives Continuous and "singleTrigger"
         /// gives SingleTrigger. "Continuous", a value with surrounding spaces, an empty string and
-        /// null all fall to the default branch and give Undefined.
+        /// null all fall to the default branch, which gives Undefined and returns false so that
+        /// the caller can report the text.
         /// </summary>
-        private AcquisitionMode ConvertToAcquisitionMode(string value)
+        private bool TryConvertToAcquisitionMode(string value, out AcquisitionMode acquisitionMode)
         {
-            AcquisitionMode acquisitionMode;
-
             switch (value)
             {
-                case "continuous":
+                case ContinuousText:
                     acquisitionMode = AcquisitionMode.Continuous;
-                    break;
+                    return true;
 
-                case "singleTrigger":
+                case SingleTriggerText:
                     acquisitionMode = AcquisitionMode.SingleTrigger;
-                    break;
+                    return true;
 
                 default:
                     acquisitionMode = AcquisitionMode.Undefined;
-                    break;
+                    return false;
             }
-
-            return acquisitionMode;
         }
 
         protected virtual ILabelParser CreateLabelParser()
